The level-advance logic in the game manager is hard to follow and easy to get wrong. Each gate scene (6, 12, 20, 25) repeats its own hand-written list of saved bus checks. The "reset time scale, then load a scene" step is copied in the pause handler, the main-menu handler and every branch of the next-level handler. Moving a gate or adding a bus means editing several near-identical blocks and hoping none is missed. Please restructure this so each gate's rule and each scene load is stated once. Every scene transition must behave exactly as it does today.

NextButton makes one decision: which scene comes next. Four scenes are gates. At scene 6 the next scene loads only if Bus2, Bus3, Bus4 or Bus5 is selected. At scene 12 it needs Bus3 to Bus5, at scene 20 Bus4 or Bus5, and at scene 25 only Bus5. In every gate the rule is the same: some bus from a minimum number up to the last one must have its saved flag at 1. The code does not say that. It spells out each list of PlayerPrefs.GetInt("Bus"+n+"isSelected")==1 comparisons, and each branch carries its own copy of the two LoadLevel calls. Scene 30 goes back to scene 0, and every other scene moves on by one.

The saved key string is built in the same way in Start and in ten places in NextButton. Start walks the flags from 0 to 5 using a literal 6 as the bound. NextButton's lists all end at 5 and never use a shared limit. If a sixth bus ever appears, every list needs the new term, and the bound in Start has to be changed to match by hand.

Scene loading repeats the same pair of statements, Time.timeScale=1 followed by Application.LoadLevel. It appears in the restart and default branches of PauseB and in MainMenuButton. NextButton sets timeScale once at the top and then calls LoadLevel from ten branches. The PauseB comment explains that timeScale is reset because it carries over into the next scene. That is the reason these two statements belong together, yet nothing in the code ties them together.

My plan rests on four small helpers and one table, all private. IsBusSelected(int) holds the key format and the ==1 test. AnyBusSelectedFrom(int firstBus) loops from firstBus up to a LastBusNumber constant of 5 and returns true at the first selected flag. LoadScene(int) resets timeScale to 1 and loads the given index. The gates become a static readonly Dictionary<int,int> from gate scene to minimum bus: {6,2}, {12,3}, {20,4}, {25,5}. A LastScene constant of 30 names the scene that wraps back to 0. System.Collections.Generic is already imported for the Buss list, so the dictionary needs no new using.

With those pieces NextButton becomes three cases. If the current level is LastScene, it loads 0. Otherwise, if the level is a gate and no bus from its minimum upward is selected, it loads 0. In every other case it loads the level plus one. The old chain checked 6, 12, 20 and 25 before 30, but those values are disjoint, so testing 30 first changes nothing. The short-circuit evaluation also matches: the old || chains stopped at the first true flag, and AnyBusSelectedFrom returns at the first true flag. PlayerPrefs.GetInt has no side effects in either version, so the order of reads does not matter anyway.

I considered two other ways to hold the gate rule. A switch on the level returning the minimum bus would work just as well. The table keeps the four pairs together as data, right next to LastBusNumber, so they are easy to compare. I also looked for a formula linking the gate scenes to their minimum buses. The numbers 6, 12, 20, 25 against 2, 3, 4, 5 show no pattern worth encoding, so an explicit map is clearer. I keep the scene numbers as they stand and do not reorganise the level layout. This is purely a restructuring.

The timeScale move in NextButton needs care. Today it sets Time.timeScale=1 right after Loading.SetActive(true) and before any branch runs. In the new version the reset happens inside LoadScene, immediately before LoadLevel. Nothing between the two points reads timeScale: only level checks and PlayerPrefs reads run there. Every path through NextButton still ends in exactly one LoadScene call, so timeScale is 1 when the load starts on every path. Loading.SetActive(true) stays as the first statement. MainMenuButton keeps its Loading.SetActive(true) and then calls LoadScene(0), so the order is unchanged.

PauseB is handled the same way. The restart branch becomes LoadScene(Application.loadedLevel) and the default branch becomes LoadScene(0). The open and resume branches set timeScale to 0 and 1 without loading anything, so they stay as they are. PauseB does not show the Loading object today and I do not add it. Putting Loading into LoadScene would change what the pause path shows, so LoadScene deliberately does only the timeScale reset and the load. The PauseB summary says timeScale is reset before each load, and that remains true because LoadScene is now the only load path.

In Start the loop bound becomes i<=LastBusNumber, which covers 0 to 5 exactly as i<6 did. The condition becomes IsBusSelected(i). I leave the body alone, including Buss[i-1]. The summary on Buss says the flag for bus n turns on Buss[n-1]. How Bus0isSelected interacts with that offset is existing behaviour and not this change's business. The comment above the loop still names Bus0isSelected to Bus5isSelected, and it stays accurate.

Here are two traced inputs. Suppose the loaded level is 20 and only Bus3isSelected is 1. The current code enters the ==20 branch and finds neither Bus4 nor Bus5 set, so it calls LoadLevel(0). The new code finds 20 in the table with minimum 4. AnyBusSelectedFrom(4) checks Bus4 and Bus5, both 0, and returns false, so it calls LoadScene(0). Now suppose the level is 12 and Bus3 is selected. The current code's first comparison is true, so it loads 13. The new code looks up minimum 3, AnyBusSelectedFrom(3) returns true at Bus3, and it loads 12+1, which is 13.

Two more cases cover the rest. A non-gate scene such as 7 falls through the old chain to the final else and loads 8. In the new code TryGetValue fails, the condition is false, and it loads 8. For scene 30 the old code loads 0 explicitly. The new code hits the LastScene check first and loads 0, and no bus flag is read in either version. At scene 25 with only Bus4 set, the old branch tests Bus5 alone and loads 0. The new lookup gives 5, checks only Bus5, and also loads 0.

I am also checking that callers still compile. Elsewhere the program creates this component, assigns Loading, Pause, PlayerUI, HornButton, Camera and Buss, and calls PauseB with "open", "resume" and "restart", MainMenuButton and NextButton. It also reads HornAudioSorce. None of these public members changes name, signature or visibility. The helpers, the constants and the table are all private, and LastBusNumber and LastScene are private const. No stored key changes, since the key format inside IsBusSelected is character for character what it was.

A test should lock down the table against the old behaviour. For each gate scene it should cover the lowest passing bus, the highest failing bus, and no bus at all. At scene 6, for example, Bus1 alone should send the player to 0 and Bus2 alone should send them to 7. It should also check that scene 30 loads 0 whatever buses are selected, and that an ordinary scene advances by one. After NextButton, MainMenuButton, PauseB("restart") and the default PauseB branch, Time.timeScale should be 1. Loading should be active after NextButton and MainMenuButton, and PauseB should still leave it untouched.

The horn code is outside this change. Update and muteHornAudio share HornAudioSorce and the hornReleased flag, ChangeVehicle replaces HornAudioSorce, and none of that relates to scene selection. Folding it in would mix two unrelated restructurings into one review.

@@ -32,13 +32,34 @@
 	/// </summary>
 	private bool hornReleased=true;
 
+	/// <summary>
+	/// Highest bus number with a saved flag; the flags run from Bus0isSelected to Bus5isSelected.
+	/// </summary>
+	private const int LastBusNumber=5;
+
+	/// <summary>
+	/// Scene that always leads back to scene 0 instead of moving on.
+	/// </summary>
+	private const int LastScene=30;
+
+	/// <summary>
+	/// Gate scenes mapped to the lowest bus number that lets the player past them. Any selected
+	/// bus from that number up to LastBusNumber opens the gate.
+	/// </summary>
+	private static readonly Dictionary<int,int> sceneGates=new Dictionary<int,int>{
+		{6,2},
+		{12,3},
+		{20,4},
+		{25,5}
+	};
+
 	void Start () {
 	
 		// Checks the saved flags Bus0isSelected to Bus5isSelected. If several are set, the last
 		// one found becomes the camera target.
-		for(int i=0;i<6;i++)
+		for(int i=0;i<=LastBusNumber;i++)
 		{
-			if(PlayerPrefs.GetInt("Bus"+i+"isSelected")==1)
+			if(IsBusSelected(i))
 			{
 				Buss[i-1].SetActive(true);
 				Camera.playerCar=Buss[i-1].transform;
@@ -61,6 +82,29 @@
 		
 	}
 
+	private bool IsBusSelected(int bus){
+		return PlayerPrefs.GetInt("Bus"+bus+"isSelected")==1;
+	}
+
+	private bool AnyBusSelectedFrom(int firstBus){
+		for(int bus=firstBus;bus<=LastBusNumber;bus++)
+		{
+			if(IsBusSelected(bus))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Resets timeScale before loading, because it carries over into the next scene.
+	/// </summary>
+	private void LoadScene(int index){
+		Time.timeScale=1;
+		Application.LoadLevel(index);
+	}
+
 	/// <summary>
 	/// open stops time with timeScale 0 and resume sets it back to 1. restart reloads the current
 	/// scene, and any other value loads scene 0. timeScale is reset before each load because it
@@ -76,11 +120,9 @@
 			Pause.SetActive (false);
 			Time.timeScale = 1;
 		}else if(type=="restart"){
-			Time.timeScale=1;
-			Application.LoadLevel(Application.loadedLevel);
+			LoadScene(Application.loadedLevel);
 		}else{
-			Time.timeScale=1;
-			Application.LoadLevel(0);
+			LoadScene(0);
 		}
 	}
 
@@ -107,8 +149,7 @@
 
 	public void MainMenuButton(){
 		Loading.SetActive(true);
-		Time.timeScale=1;
-		Application.LoadLevel(0);
+		LoadScene(0);
 	}	
 
 	/// <summary>
@@ -118,49 +159,16 @@
 	/// </summary>
 	public void NextButton(){
 		Loading.SetActive(true);
-		Time.timeScale=1;
 
-		if (Application.loadedLevel == 6) {
-			if(PlayerPrefs.GetInt("Bus"+2+"isSelected")==1
-			|| PlayerPrefs.GetInt("Bus"+3+"isSelected")==1
-	   		|| PlayerPrefs.GetInt("Bus"+4+"isSelected")==1
-		 	|| PlayerPrefs.GetInt("Bus"+5+"isSelected")==1){
-				Application.LoadLevel(Application.loadedLevel+1);
-			}else{
-				Application.LoadLevel(0);
-			}
+		int current=Application.loadedLevel;
+		int requiredBus;
 
-		}else if(Application.loadedLevel==12){
-			
-			if(PlayerPrefs.GetInt("Bus"+3+"isSelected")==1
-			   || PlayerPrefs.GetInt("Bus"+4+"isSelected")==1
-			   || PlayerPrefs.GetInt("Bus"+5+"isSelected")==1){
-				Application.LoadLevel(Application.loadedLevel+1);
-			}else{
-				Application.LoadLevel(0);
-			}
-
-		}else if(Application.loadedLevel==20){
-			
-			if(PlayerPrefs.GetInt("Bus"+4+"isSelected")==1
-			   || PlayerPrefs.GetInt("Bus"+5+"isSelected")==1){
-				Application.LoadLevel(Application.loadedLevel+1);
-			}else{
-				Application.LoadLevel(0);
-			}
-			
-		}else if(Application.loadedLevel==25){
-			
-			if(PlayerPrefs.GetInt("Bus"+5+"isSelected")==1){
-				Application.LoadLevel(Application.loadedLevel+1);
-			}else{
-				Application.LoadLevel(0);
-			}
-			
-		}else if(Application.loadedLevel==30){
-			Application.LoadLevel(0);
+		if(current==LastScene){
+			LoadScene(0);
+		}else if(sceneGates.TryGetValue(current,out requiredBus) && !AnyBusSelectedFrom(requiredBus)){
+			LoadScene(0);
 		}else{
-			Application.LoadLevel(Application.loadedLevel+1);
+			LoadScene(current+1);
 		}
 
 	}
